In the activity record, several column descriptions are given twice, and some sit on the wrong column. The opening rule for the start date appears in two languages, and the remark about the lottery pool ID is attached to the lottery type. The sixteen clothes and reward slots take a line each to repeat their own names. This makes the column list hard to check against the activity table. Please have each column described once, in the place it belongs, with the numbered slots easy to take in at a glance. Column names, types and order must stay exactly as they are.

The activity record is mostly a list of public columns, and nearly every column already has a short Chinese remark at the end of its line. On top of that, some columns carry an English summary block. The two layers overlap, and where they differ it is not clear which one to trust. That is the duplication I want gone. It is a matter of text and layout, not of behaviour.

Begin_Date is the clearest case. Its summary says that the activity goes live the day before and opens after the new version is pushed. The remark on the same line says this too, and adds that the push happens at 7点. So the summary is the weaker copy. Its only other statement, that date columns are ints, is what the declaration says anyway. It also talks about date columns in general, yet as a doc comment it belongs to Begin_Date alone, so End_Date gets nothing from it.

The reset rule follows the same pattern. The summary says the rule selects one of three tiers, and the remark beside ResetRuleGUID already gives the tiers as 1.2.3 and says that they concern the daily clearing of activity points. I keep the remark, since it says more. Without the block, ActivityPoint can sit directly above the two rule columns, whose remarks both refer to activity points.

The lottery summary is different, because it is misplaced and not merely repeated. It says that the lottery pool ID is read by LotteryType, but it is attached to LotteryType, so an editor tooltip on that column describes another one. The column it concerns is LotteryID, two lines further down, whose own remark only says 抽奖池ID. Dropping the sentence would lose a real hint, so I carry it over to the LotteryID remark, which becomes 抽奖池ID(按LotteryType读取).

The numbered slots take the most room. ClothesID_1 to ClothesID_10 are ten separate declarations with blank lines between them, and RewardID_1 to RewardID_6 are six more. Each remark, such as 衣服ID7, only repeats the number in the field name. The summary above them says that ten clothes slots and six reward slots are listed separately, but it hangs on ClothesID_1 only. A skipped or repeated number would be easy to miss when the run is spread over this many lines.

C# allows several fields of one type in a single declaration, and that suits these runs. The clothes slots become one declaration over two lines of five, with remarks for 1-5 and 6-10, and the reward slots become one declaration on one line. Each name is still a public int field of its own. The declarators keep their numeric order, so the textual order of the fields does not change either.

The obvious alternative is an array for each group. I reject it because the loader, which is called with this record type as its type argument, probably fills the fields by matching their names to the table's columns. ClothesID_3 would then no longer exist as a target, and the stored table would have to change with it. A helper that returns the slots as a collection would be safer, but it would put a second list of the same sixteen names beside the first, and I have no caller that I know needs it.

I also considered keeping the summaries and cutting the end-of-line remarks instead. That goes against the habit of the list, where the remark at the end of the line is the normal form and a summary is the exception. It would also mean translating or moving many remarks to get the same information. Keeping the remark as the single description touches far less.

The doc comment on ParseJson has a smaller form of the same fault. It holds a param tag for JsonString with no text in it, and no tag at all for Record. The tag tells a reader nothing, and a tag for only one of two parameters is what the compiler's documentation check complains about when it is enabled. I drop the empty tag and leave the summary, Json解析, as it is. The signature does not move.

Take a record with ClothesID_1 at 3001, ClothesID_6 at 3006 and ClothesID_10 at 0. Under the present declarations these are three int fields holding 3001, 3006 and 0. Under the grouped declaration they are the same three int fields with the same values, and a slot that is never assigned still starts at 0, because neither form has an initialiser. RewardID_6 set to 12 reads back as 12 both ways.

Callers should notice nothing. The festival code compares End_Date and Begin_Date with the current date, and reads GUID and CostCoupons. None of these changes its name or type. With Begin_Date at 20240501, End_Date at 20240507 and a current value of 20240503, both comparisons hold before and after. What does change for a developer is the tooltip: Begin_Date, ResetRuleGUID, LotteryType and ClothesID_1 no longer show a summary, and for LotteryType that is a gain, since the text was about something else.

The risk worth guarding against is a slot lost or misspelt while the names are brought together. A test can list the public instance fields by reflection and check that ClothesID_1 to ClothesID_10 and RewardID_1 to RewardID_6 are all present, each of type int. Loading one activity row with a different value in each slot, and reading every value back, would also confirm my assumption about how the loader finds the columns. The remarks themselves need only a careful read.

@@ -19,73 +19,31 @@
 
 
 
-    /// <summary>
-    /// Date columns are ints. Per the note, the activity goes live the day before and opens after
-    /// the new version is pushed.
-    /// </summary>
     public int Begin_Date;            // 开始日期(活动开始前一天上线，到7点会推送新的游戏版本之后开放)
-
     public int End_Date;              // 结束日期
 
     public int StageID;               // 关卡ID
 
     public int ActivityPoint;         // 活动点
-
-    /// <summary>
-    /// The reset rule selects one of three tiers.
-    /// </summary>
     public int ResetRuleGUID;         // 活动点每日清空有1.2.3三个挡
     public int FivefoldRuleGUID;      // 活动点满倍1.2.3对应活动迷奇屋任务
 
     public string JobsBase;       // 活动基础工作名
     public string JobsAct;            // 表现工作名
 
-    /// <summary>
-    /// The lottery pool ID is read by LotteryType.
-    /// </summary>
     public ENUM_ActivityLotteryType LotteryType;         // 抽奖类型
     public ENUM_ActivityLotteryShowType LotteryShowType;     // 抽奖展示方式
-    public int LotteryID;             // 抽奖池ID
+    public int LotteryID;             // 抽奖池ID(按LotteryType读取)
     public int CostCoupons;           // 花费充值点
 
 
 
-    /// <summary>
-    /// Ten clothes slots and six reward slots are listed separately.
-    /// </summary>
-    public int ClothesID_1;           // 衣服ID1
-
-    public int ClothesID_2;           // 衣服ID2
-
-    public int ClothesID_3;           // 衣服ID3
-
-    public int ClothesID_4;           // 衣服ID4
-
-    public int ClothesID_5;           // 衣服ID5
-
-    public int ClothesID_6;           // 衣服ID6
-
-    public int ClothesID_7;           // 衣服ID7
-
-    public int ClothesID_8;           // 衣服ID8
-
-    public int ClothesID_9;           // 衣服ID9
-
-    public int ClothesID_10;          // 衣服ID10
+    public int ClothesID_1, ClothesID_2, ClothesID_3, ClothesID_4, ClothesID_5,       // 衣服ID1-5
+               ClothesID_6, ClothesID_7, ClothesID_8, ClothesID_9, ClothesID_10;      // 衣服ID6-10
 
 
 
-    public int RewardID_1;           // 奖励ID1
-
-    public int RewardID_2;           // 奖励ID2
-
-    public int RewardID_3;           // 奖励ID3
-
-    public int RewardID_4;           // 奖励ID4
-
-    public int RewardID_5;           // 奖励ID5
-
-    public int RewardID_6;          // 奖励ID6
+    public int RewardID_1, RewardID_2, RewardID_3, RewardID_4, RewardID_5, RewardID_6;      // 奖励ID1-6
     #endregion
 
     public int GetGUID()
@@ -96,7 +54,6 @@
     /// <summary>
     /// Json解析
     /// </summary>
-    /// <param name="JsonString"></param>
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
 
